A space information entry can arrive with a full message but a blank short message. Anything that shows the short text for such an entry then shows an empty line, even though there is something to say. Each entry should offer a brief text suitable for a list row: the short message when there is one, otherwise the beginning of the full message, cut neatly between words where possible and visibly marked as shortened. It should stay right if either message changes later. The existing short and full messages must keep returning exactly what they return today.

The view model holds two texts for an entry, Space_Info_Message and Space_Info_Short_Message, and each is a plain property over its own field. Nothing connects them. If the short one is null or blank, a view bound to it has nothing to draw, and the view model gives no hint that the full text could stand in. The entries are collected in RoomInfoListViewModel for RoomInfoPage, so a row with no text is a realistic result, though which property the page actually binds to still has to be checked.

The smallest idea would be to make the Space_Info_Short_Message getter fall back to the full message. I reject that because the property would stop reporting what the model holds, and any code that checks for a blank short message would silently get a different answer. A separate read-only property, Space_Info_Preview, leaves both existing values alone and lets a page opt in by changing its binding. A converter in the page is also possible, but the choice depends only on two values that live here, so it belongs here.

The preview has to follow its sources. Both messages have public setters, so a value computed once at construction could go stale. I therefore have each of the two setters store its value as before and then assign Space_Info_Preview from BuildPreview. The preview's own setter is private and goes through SetProperty like the others, so a binding hears about it in the same way. I use SetProperty only as the file already uses it and do not rely on any return value. The constructor needs no extra line, because it assigns the short message through its property and that already triggers the calculation. Computing twice while the object is being built is harmless, since the last assignment sees both texts.

The rule itself is short. A short message that is not blank wins and is returned untouched, whatever its length, because somebody wrote it for this purpose. Otherwise the full message is trimmed, and if it has at most 100 characters it is returned whole. Beyond that, I search backwards from index 100 for a space or a line feed and cut there, then append an ellipsis character. Starting the search at index 100 rather than 99 matters: a word that ends exactly at the limit is kept instead of being dropped.

Take a null short message and the full message "The lift is out of service." Today the short property gives null and there is no other brief text, so a label bound to it is blank. With the new property, the short message is still null, while the preview is the whole sentence with no ellipsis. For a longer case, take sixty letters a, one space and sixty letters b, 121 characters in all. The search finds the space at index 60, so the preview is the sixty a's followed by the ellipsis.

Some inputs have no break to cut at, such as a long address or text in a script that does not use spaces. The search then returns a negative index and I cut at 100 characters, or at 99 when the hundredth is the first half of a surrogate pair, so that an emoji is never split into a broken character. When both messages are missing the preview is an empty string, never null. An early space followed by one enormous word gives a very short preview, which I accept as rare.

The limit of 100 is a judgement about what fits a row or two, so it sits in a named constant. I do not collapse line breaks inside the first 100 characters, and I do not interpret markup; if messages turn out to carry any, the preview would show it raw, which is worth checking against real entries.

A test should pin down that a non-blank short message is returned as is, that a whitespace-only one falls back, that a message of exactly 100 characters has no ellipsis, and that a word ending at the limit survives. It should also set each message after construction and check that the preview and its notification follow. The file's opening comment describes every property as a copied field, so it needs a sentence about the derived one.

@@ -1,7 +1,8 @@
 /*
  * Holds one space information entry for display, copied field by field from a
  * SpaceInformationModel when it is constructed. Each property raises a change notification through
- * SetProperty, but nothing in this class changes them after construction.
+ * SetProperty, but nothing in this class changes the copied ones after construction. The preview is
+ * not copied: it is worked out from the two messages and follows them when either is set.
  */
 using System;
 using ZallaRa.Enum;
@@ -25,6 +26,10 @@
         private string _spaceInfoTitle;
         private string _spaceInfoMessage;
         private string _spaceInfoShortMessage;
+        private string _spaceInfoPreview;
+
+        // Longest part of the full message shown in the preview, not counting the ellipsis.
+        private const int PreviewLength = 100;
 
         #endregion
 
@@ -85,13 +90,31 @@
         public string Space_Info_Message
         {
             get => _spaceInfoMessage;
-            set => SetProperty(ref _spaceInfoMessage, value);
+            set
+            {
+                SetProperty(ref _spaceInfoMessage, value);
+                Space_Info_Preview = BuildPreview();
+            }
         }
 
         public string Space_Info_Short_Message
         {
             get => _spaceInfoShortMessage;
-            set => SetProperty(ref _spaceInfoShortMessage, value);
+            set
+            {
+                SetProperty(ref _spaceInfoShortMessage, value);
+                Space_Info_Preview = BuildPreview();
+            }
+        }
+
+        /// <summary>
+        /// Brief text for a list row: the short message, or the start of the full message when the
+        /// short one is blank. Empty, never null, when both are missing.
+        /// </summary>
+        public string Space_Info_Preview
+        {
+            get => _spaceInfoPreview;
+            private set => SetProperty(ref _spaceInfoPreview, value);
         }
 
         #endregion
@@ -123,5 +146,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string BuildPreview()
+        {
+            if (!string.IsNullOrWhiteSpace(_spaceInfoShortMessage))
+                return _spaceInfoShortMessage;
+
+            var text = _spaceInfoMessage?.Trim() ?? string.Empty;
+            if (text.Length <= PreviewLength)
+                return text;
+
+            // Searching back from PreviewLength itself keeps a word that ends exactly at the limit.
+            var cut = text.LastIndexOfAny(new[] { ' ', '\n' }, PreviewLength);
+            // Without a break the text is cut at the limit, but never inside a surrogate pair.
+            if (cut < 0)
+                cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
+        #endregion
     }
 }
